When a CREATE TABLE conversion gives an unexpected result, the replacer offers nothing to explain it. Optional imports can be absent without a word. A table whose OriginalNode is not a SqlCreateTable silently goes without virtual-column metrics and the generated-column step. A table that becomes a hybrid table leaves no sign of that either. Please make these three situations visible in the standard .NET trace output, with enough detail to tell which import or which conversion is meant. The conversion results must stay exactly as they are, and ordinary tables should not produce any extra output.

The replacer makes several decisions that shape its output, and it keeps all of them to itself. The constructor stores objectTaggingUtils, unsupportedGeneratedColumnHelper and createViewManager exactly as it receives them, so a null goes into the field without comment. Later, originalNode comes from an `as` cast, and the comment above it says that a null there skips the metrics and generated-column steps. Finally, when HybridTableCreateTableConverter.TryConvert succeeds, result is overwritten with converted. In each case, someone reading the converted script has to work backwards to find out what happened.

The failed cast matters most, because it affects the assessment as well as the script. If ctx.OriginalNode is null or another kind of node, the virtual columns of that table are missing from the counts, and a low count looks just like a table without such columns. I therefore want a warning there. The other two situations are legitimate outcomes: running without an optional import is a valid setup, and a hybrid table is an intended result. Those deserve information level only.

For the output I use the static Trace class from System.Diagnostics. The replacer has EwiProcessor at hand, but that probably feeds the messages users see in their converted code, and a missing import is a matter for whoever runs the tool. A dedicated TraceSource would allow separate filtering, but its level is off by default and a private one is awkward for a host to switch on. With Trace, a host only has to attach a listener to Trace.Listeners, and the level of each message is still available for filtering.

Missing imports are reported from the constructor and not from ReplaceTopLevel. The fields are set once, so checking them for every table would repeat the same fact for each CREATE TABLE in a large script. A small private method, ReportMissingImport, takes the import, its interface name and the consequence, and it returns at once when the import is present. The three calls then differ only in the import, its interface name and what the absence means, and that consequence is the part a reader of the trace needs.

Suppose the replacer is constructed with objectTaggingUtils set to null and the other imports present. At present the null is stored and nothing is written. With the new code the same null is stored, and one information message follows: "PgCreateTableReplacer: optional import ISqlObjectTaggingUtils is missing; no tagging comment clause is added to tables." With all imports present, the constructor writes nothing.

Now suppose ctx.OriginalNode is null for one table. Today originalNode becomes null and the method simply carries on. With the new code it still carries on with the same null, but first a warning says that OriginalNode is null, not SqlCreateTable, and that metrics and generated columns are not handled. If OriginalNode is a node of another class, the warning gives that class name instead. The null-conditional call to GetType covers both cases, so the diagnostic cannot itself fail on a null node.

Both messages written during a conversion also carry ctx.ItemInstance, so that a line can be tied to a particular piece of work. It probably identifies the item being assessed, but I still have to check that it prints as something readable. I label it ItemInstance in the text and do not claim that it is a table name. The hybrid message is written only inside the branch where TryConvert returned true, after result has been assigned. A table that stays an ordinary table and has a matching original node therefore produces no message from these places.

A test can attach a listener to Trace.Listeners and pin down four things: one information message for each absent import, none when all are supplied, one warning when OriginalNode is not a SqlCreateTable, and one information message when the hybrid conversion succeeds. It should also compare the resulting table with and without the listener, since the tracing must not influence the output. Because Trace.Listeners is shared by the whole process, such a test should remove its listener afterwards and match only messages that start with PgCreateTableReplacer.

@@ -7,6 +7,7 @@
  * only between BeforeChildren and AfterChildren.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -45,9 +46,33 @@
             this.objectTaggingUtils = objectTaggingUtils;
             this.unsupportedGeneratedColumnHelper = unsupportedGeneratedColumnHelper;
             this.createViewManager = createViewManager;
+
+            // An absent optional import is simply null, so the effect on the conversion is traced
+            // here, once per instance, instead of once for every table.
+            ReportMissingImport(objectTaggingUtils, nameof(ISqlObjectTaggingUtils),
+                "no tagging comment clause is added to tables");
+            ReportMissingImport(unsupportedGeneratedColumnHelper, nameof(IUnsupportedComputedColumnHelper),
+                "unsupported generated columns are not stripped");
+            ReportMissingImport(createViewManager, nameof(ICreateViewManager),
+                "the generated-column step runs without a view manager");
         }
 
         public override PriorityLevel SCPriority => PriorityLevel.Low;
+
+        /// <summary>
+        /// Traces that an optional import is null and what follows from it. Running without the
+        /// import is a valid setup, so the message is information and not a warning.
+        /// </summary>
+        private static void ReportMissingImport(object import, string importName, string consequence)
+        {
+            if (import != null)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0}: optional import {1} is missing; {2}.",
+                nameof(PgCreateTableReplacer), importName, consequence);
+        }
 
         protected override void BeforeChildren(SqlCreateTable node, ToSnowContext ctx)
         {
@@ -64,6 +89,17 @@
             // This is the node as it was before child processing. It is null when OriginalNode is
             // not a SqlCreateTable, which skips the metrics and generated-column steps.
             var originalNode = ctx.OriginalNode as SqlCreateTable;
+            if (originalNode == null)
+            {
+                // Without this warning, the missing counts look like a table without virtual columns.
+                Trace.TraceWarning(
+                    "{0}: OriginalNode is {1}, not {2}; virtual-column metrics are not counted and " +
+                    "unsupported generated columns are not stripped (ItemInstance: {3}).",
+                    nameof(PgCreateTableReplacer),
+                    ctx.OriginalNode?.GetType().Name ?? "null",
+                    nameof(SqlCreateTable),
+                    ctx.ItemInstance);
+            }
 
             // Only the table-contents slot gets a value here; reading .Value expects the contents
             // option to be present.
@@ -107,6 +143,8 @@
                     out var converted, SourceCalculator))
             {
                 result = converted;
+                Trace.TraceInformation("{0}: table converted to a hybrid table (ItemInstance: {1}).",
+                    nameof(PgCreateTableReplacer), ctx.ItemInstance);
             }
 
             // The method returns true even when no optional step ran, so the copied table always
